Claiming alliance event rewards is all or nothing today. The request gathers every current raid event and claims them together, and a single payout summary comes back, so a screen about one raid cannot collect just that raid's reward or tell which events a payout covers.

Let callers name the events they want claimed. Afterwards they should be able to see which events the claim covered and which named ones were not current raid events. If none of the named events qualifies, nothing should be claimed and the request should not succeed. Claiming without naming events must behave as it does now.

ClaimAllianceEventRewards takes no argument and returns a plain ClaimEventRewardRequest. When that request runs, it walks service.CurrentEvents, builds raidEventIds and passes the whole list to ClaimEventReward. The caller has no say in which events go in. The only thing copied back besides the status and the success flag is PayoutSummary, one value however many ids were sent.

That is awkward in two ways. A caller interested in a single raid has to claim all of them, and a reward claim is probably not something that can be taken back. The ids also live in a local variable of the coroutine, so once it finishes nobody outside knows which events the summary stands for. Both gaps come from the request keeping its selection to itself.

The natural shape is an overload of the existing factory method that takes a list of event ids. GetInboxRewardStatus already accepts a list of message GUIDs in the same factory, so a list parameter fits the style. I keep the parameterless method and the parameterless constructor untouched. AllianceHubContext calls ClaimAllianceEventRewards with no arguments, and that call has to keep compiling and keep meaning every raid event.

I consider leaving the filtering to the caller, by exposing the gathered ids and letting the caller start a second request with them. That does not hold together, because the ids are gathered and claimed inside one coroutine, and by the time the caller could look at them the claim is done. A separate request class is the other candidate, but it would repeat the event refresh and the raid check just to differ in one step. An optional restriction inside the present class is smaller.

The order of work matters. I leave the loop that recognises raid events alone and narrow its result afterwards. With the full list of current raid ids at hand, I can first work out which named ids are missing from it and then remove the raid ids nobody named. Filtering inside the loop would give the same final list, but it would mix the question of what a raid event is with the question of what the caller asked for.

Take current events 12 and 15 of type raid and 20 of some other type. At present the request sends 12 and 15, whatever the caller had in mind. With the new overload and a list holding only 15, raidEventIds starts as 12 and 15, nothing is unmatched, RemoveAll drops 12, and ClaimEventReward receives 15 alone. If the claim succeeds, ClaimedEventIds holds 15 next to the summary.

Now take a list holding 15 and 20. Event 20 is current but not a raid, so it ends up in UnmatchedEventIds, while 15 is still claimed. I prefer this to refusing the whole request, since one stale id should not cost the player a reward that is available. The caller can compare the two lists and decide whether the leftover id deserves a message.

The case that needs most care is a list where nothing matches, say only 20. After narrowing, raidEventIds is empty. Today an empty list is still sent to ClaimEventReward, and I keep that for requests without named events. For a restricted request I do not want to send it: how the service treats an empty list still has to be checked, and reading it as no restriction would be the exact opposite of what the caller asked for. So the coroutine ends before the claim, IsSuccessful is not set, and UnmatchedEventIds contains 20.

Ending without success needs an explanation the caller can read. UnmatchedEventIds is therefore assigned as soon as the events are known, before the early exit, and remains null if the coroutine never gets that far. A null value means the request stopped before it could compare anything, and a filled list together with a failed request may mean nothing qualified or that the claim itself failed. In the first of those the Status is left as it was, because it is only copied from the claim call.

ClaimedEventIds follows a stricter rule. I assign it beside PayoutSummary, inside the success branch, so it never suggests that a failed claim covered something. It can be empty after an unrestricted claim with no raid events, since that claim still goes out, and the member's comment says so. I fill it for unrestricted requests too, because the question of which events a payout covers is just as open there.

The constructor copies the ids into a HashSet. The coroutine runs over several waits, and a caller that reuses or clears its list in the meantime should not alter what is claimed. The set also collapses repeated ids, so naming 20 twice reports it once. System.Collections.Generic is already imported, so no new using is needed. An empty list behaves like one without matches: nothing is claimed and nothing is unmatched.

Passing null is a different matter from passing nothing. I could treat it as every raid event, but then a caller whose lookup went wrong would silently claim everything, which is precisely the outcome this option exists to avoid. Copying into the set throws an ArgumentNullException for null right at construction, so the mistake surfaces where it is made. The factory comment points callers to the parameterless version for the wide claim.

Several comments need to move with the behaviour. The opening description tells callers to read results only after success, which no longer holds for UnmatchedEventIds, so it gains that exception. The remark that an empty list is still sent becomes true only for requests without named events. The remark about Status names a failed RefreshInboxEvents as the one way to skip the claim, and a restricted request with no match is now a second one.

Tests should pin the id list that reaches ClaimEventReward. With raids 12 and 15 current, no argument sends both, naming 15 sends only 15, and naming 15 and 20 sends 15 and reports 20 as unmatched. Naming only 20 must make no claim call at all and leave IsSuccessful false and ClaimedEventIds null. One more case should run with no raid events and no argument, to confirm that the empty list still goes out. Changing the caller's list after building the request and before running it is worth a check as well.

@@ -4,8 +4,10 @@
  * comes back. It then waits on one service call and copies that call's results into public
  * members. Refreshing pulls messaging-service messages, runs store message processing and then
  * rebuilds the player state's inbox. Claiming event rewards first gathers the ids of raid-type
- * events. The last two requests check or claim rewards for individual messages. Callers should
- * read results only after the coroutine has finished and IsSuccessful is true.
+ * events and can narrow them to the events a caller names. The last two requests check or claim
+ * rewards for individual messages. Callers should read results only after the coroutine has
+ * finished and IsSuccessful is true. The one exception is UnmatchedEventIds, which also explains
+ * a claim that ended without success because no named event was a current raid event.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,17 @@
 			return new ClaimEventRewardRequest();
 		}
 
+		/// <summary>
+		/// Claims rewards only for the named events. Ids that are not current raid events are left
+		/// out of the claim and reported in UnmatchedEventIds. If no named event qualifies, nothing
+		/// is claimed and the request does not succeed. The list must not be null; use the overload
+		/// without arguments to claim for every current raid event.
+		/// </summary>
+		public static ClaimEventRewardRequest ClaimAllianceEventRewards(List<int> eventIds)
+		{
+			return new ClaimEventRewardRequest(eventIds);
+		}
+
 		public static GetInboxRewardStatusRequest GetInboxRewardStatus(List<string> messageGUIDs)
 		{
 			return new GetInboxRewardStatusRequest(messageGUIDs);
@@ -92,13 +105,40 @@
 
 	public class ClaimEventRewardRequest : ServiceRequest
 	{
-		public MM.Online.Models.AllianceLabWeeklyPayout PayoutSummary
+		/// <summary>
+		/// The events the caller named, or null when the claim covers every current raid event.
+		/// </summary>
+		private HashSet<int> m_eventIds;
+
+		/// <summary>
+		/// The ids of the events that a successful claim covered. This is assigned together with
+		/// PayoutSummary and stays null when no claim succeeded. It can be empty, because a request
+		/// without named events is sent even when there are no raid events.
+		/// </summary>
+		public List<int> ClaimedEventIds
 		{
 			get;
 			private set;
 		}
 
 		/// <summary>
+		/// The named ids that are not among the current raid events. This is assigned once the
+		/// events have been refreshed, even if nothing is claimed afterwards, and stays null when
+		/// the login or the refresh fails. It is empty when the caller named no events.
+		/// </summary>
+		public List<int> UnmatchedEventIds
+		{
+			get;
+			private set;
+		}
+
+		public MM.Online.Models.AllianceLabWeeklyPayout PayoutSummary
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// This is true only when a successful claim returned a summary. It stays false after a
 		/// failed claim or a failed login, because PayoutSummary is never assigned on those paths.
 		/// </summary>
@@ -110,6 +150,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The ids are copied, so later changes to the caller's list do not affect the claim.
+		/// </summary>
+		public ClaimEventRewardRequest(List<int> eventIds) : base()
+		{
+			m_eventIds = new HashSet<int>(eventIds);
+		}
+
 		public ClaimEventRewardRequest() : base()
 		{
 		}
@@ -135,8 +183,8 @@
 			{
 				// Only events whose Data has an event_type entry equal to the string raid are
 				// collected. Entries without the key are skipped, and so are entries whose value
-				// is not a string, because the as cast yields null for them. An empty list is
-				// still sent to ClaimEventReward.
+				// is not a string, because the as cast yields null for them. When the caller
+				// named no events, an empty list is still sent to ClaimEventReward.
 				List<int> raidEventIds = new List<int>();
 				foreach (var item in service.CurrentEvents)
 				{
@@ -153,17 +201,43 @@
 					}
 				}
 
+				UnmatchedEventIds = new List<int>();
+
+				if (m_eventIds != null)
+				{
+					// The missing ids are worked out against all current raid events, before the
+					// list is narrowed to the named ones.
+					foreach (var eventId in m_eventIds)
+					{
+						if (!raidEventIds.Contains(eventId))
+						{
+							UnmatchedEventIds.Add(eventId);
+						}
+					}
+
+					raidEventIds.RemoveAll(id => !m_eventIds.Contains(id));
+
+					// A restricted claim never sends an empty list, so that it cannot be taken
+					// for a claim without a restriction.
+					if (raidEventIds.Count == 0)
+					{
+						yield break;
+					}
+				}
+
 				var es = OnlineServiceManager.Instance.GetService<EventService>();
 				var eventRequest = es.ClaimEventReward(raidEventIds);
 				yield return eventRequest.Wait();
 
 				// Status is copied from the claim call whether it succeeds or fails. If
-				// RefreshInboxEvents fails, the claim is never made and Status is left as it was.
+				// RefreshInboxEvents fails, or no named event is a current raid event, the claim
+				// is never made and Status is left as it was.
 				Status = eventRequest.Request.Status;
 				if (eventRequest.IsSuccessful)
 				{
 					IsSuccessful = true;
 					PayoutSummary = eventRequest.Data.Summary;
+					ClaimedEventIds = raidEventIds;
 				}
 			}
 		}
